Bans and playtime ignore the options menu once a level is running. The menu is looked at a single time when the level starts. Opening it later leaves block bans running out behind it, and if it is already out at the start, the ban clock never moves, even after the menu closes.

I want a per-level setting that makes ban time stop and resume with the menu, and a further choice that holds the saved playtime too. Levels that don't choose either must behave exactly as today, because recorded times depend on it.

The component runs two clocks. CurrentGameTime is the one bans expire on, and LevelTime is the playtime written to PlayerPrefs every frame. Only the first has any connection to the options menu: Update adds Time.deltaTime to it when OptionsCheck is false. LevelTime is increased unconditionally.

The cause of the trouble is where OptionsCheck gets its value. Start finds OptionsPrintImage, reads the Rollout bool from its Animator once, and the comment there says outright that later changes neither pause nor resume CurrentGameTime. So the check in Update looks like a menu pause but is really a decision made once for the whole level.

That goes wrong in two directions. Suppose Rollout is false in Start, a ban of 5 is recorded when CurrentGameTime is 8, and the player opens the menu at 10 and closes it 30 seconds later. The ban's end is stored as 13. Today the clock keeps going, so the ban lapses about 3 seconds into the menu, and the clock reads about 40 on closing. The player has sat out the ban in a menu.

In the other direction, suppose Rollout is true in Start. CurrentGameTime then stays at 0 for good. The same ban of 5 gets an end of 5, the comparison 0 > 5 is never true, and the ban does not expire by time even long after the menu has rolled back in.

The shortest fix is to read the Animator every frame and drop the stored bool. I don't want to do that unconditionally. It would change the ban timing of every existing level, and the current comment reads like a description of known behaviour rather than an oversight. An inspector setting whose default is the present behaviour lets each level opt in.

I prefer one enum to two bools. Two bools would allow a fourth combination, playtime held while the ban clock runs, which nobody is asking for and which would need explaining. Three named modes cover what is wanted: StartOnly, GameTime and GameAndLevelTime. StartOnly comes first so that it has the value 0, and the field is also initialised to it, so scenes saved before the field existed should come up in today's mode.

LevelTime deserves its own step, separate from the ban clock. The win screen passes GetLevelTime to the list of recorded times, so holding it during the menu makes recorded times shorter and not comparable with those earned before. That is a reasonable choice for a level designer to make, but not something that should come along silently with the ban pause. Hence GameTime leaves playtime running and only GameAndLevelTime holds it.

For the mechanics, I keep the Animator reference from Start in a field, so the object lookup by name still happens once and only GetBool is repeated. OptionsCheck keeps its meaning as the reading taken in Start. A small private method then returns OptionsCheck in StartOnly and the live Rollout value otherwise, and a second one says playtime is held only when the mode is GameAndLevelTime and the first method is true. Because nothing is overwritten, switching modes during play works both ways and going back to StartOnly restores the start reading.

With the new code the first example comes out differently by mode. In StartOnly it is unchanged. In GameTime the clock stays at about 10 while the menu is out, and the ban still has about 3 seconds left on closing. If LevelTime started from 0 alongside the game clock, it reads about 40 in GameTime and about 10 in GameAndLevelTime. In the second example, both live modes start the clock as soon as Rollout turns false, and the ban of 5 ends normally.

One combination needs care: StartOnly with the menu out at the start. There the game clock is held, yet LevelTime must still run, as it does now. Testing the mode as well as the menu state for playtime guarantees that.

Neither the save call nor the expiry loop has to depend on the pause. Writing an unchanged LevelTime is harmless, and it keeps the stored value equal to GetLevelTime after every Update, which the existing tests rely on. The loop needs no pause logic because stored ends are compared with CurrentGameTime: if that clock stands still, no ban comes any nearer its end. For the same reason RecordNewBan works during a pause without change; only its comment should say that held time does not use up the ban.

Two things remain to be checked in a scene. The live modes touch the Animator every frame, so they assume OptionsPrintImage lives as long as this component, which is probably so since both belong to the level. And whatever sets Rollout may run before or after this Update, so a pause can begin or end one frame late, which is insignificant against bans measured in seconds. If the menu also sets the time scale to zero, deltaTime is already zero and the setting does no harm.

Tests should pin the default first: with the setting untouched, toggling Rollout after Start affects neither clock, and starting with it true holds only CurrentGameTime. Then, for GameTime, a ban must survive a long menu visit and expire after its remaining seconds once the menu closes, while LevelTime keeps counting. For GameAndLevelTime both clocks must hold and the stored playtime must match GetLevelTime throughout. A last case should start with the menu out in a live mode and check that the clock begins moving when it closes.

@@ -3,18 +3,40 @@
  * LevelTime accumulates per-level playtime saved in PlayerPrefs under the LevelValues object's
  * parent name plus "_Time". Bans live in three parallel lists that are always added to and removed
  * from at the same index, so they stay equal in length.
+ *
+ * OptionsPause picks which clocks wait for the options menu. Its default, StartOnly, goes by the
+ * state the menu had in Start; the other modes look at the menu every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BanContainer : MonoBehaviour
 {
+    /// <summary>
+    /// Which clocks stand still while the options menu is rolled out. LevelTime is the playtime
+    /// that gets saved, so only GameAndLevelTime has an effect on the stored value.
+    /// </summary>
+    public enum OptionsPauseMode
+    {
+        // The menu is read once in Start. If it is out then, CurrentGameTime stays stopped for as
+        // long as this mode is set. LevelTime always runs.
+        StartOnly,
+        // CurrentGameTime stops and resumes with the menu. LevelTime always runs.
+        GameTime,
+        // Both clocks stop and resume with the menu.
+        GameAndLevelTime
+    }
+
     public float CurrentGameTime;
     public float LevelTime;
     public List <GameObject> BannedBlocks;
     public List <float> BannedTimes;
     public List <int> BannedRotations;
+    // Set per level in the inspector. It may change while the level runs; the next Update follows it.
+    public OptionsPauseMode OptionsPause = OptionsPauseMode.StartOnly;
+    // The Rollout bool as it was in Start, used by StartOnly.
     private bool OptionsCheck;
+    private Animator OptionsAnimator;
     private string LevelTimeKey;
 
     void Start()
@@ -29,19 +51,25 @@
         {
             LevelTime = PlayerPrefs.GetFloat (LevelTimeKey, 0.0f);
         }
-        // Read only once here, so later changes to the Rollout bool don't pause or resume
-        // CurrentGameTime.
-        OptionsCheck = GameObject.Find("OptionsPrintImage").transform.GetComponent<Animator>().GetBool("Rollout");
+        OptionsAnimator = GameObject.Find("OptionsPrintImage").transform.GetComponent<Animator>();
+        // StartOnly keeps to this one reading, so in that mode later changes to the Rollout bool
+        // don't pause or resume CurrentGameTime.
+        OptionsCheck = OptionsAnimator.GetBool("Rollout");
         
     }
     void Update()
     {
-        if(!OptionsCheck) //Checks for Options Menu before adding game time
+        if(!IsGameTimePaused()) //Checks for Options Menu before adding game time
         {
             CurrentGameTime += Time.deltaTime;
         }
-        LevelTime += Time.deltaTime;
+        if(!IsLevelTimePaused()) //Only GameAndLevelTime holds the saved playtime
+        {
+            LevelTime += Time.deltaTime;
+        }
         PlayerPrefs.SetFloat(LevelTimeKey, LevelTime);
+        // Runs during a pause as well: bans wait because CurrentGameTime does, while entries of
+        // destroyed blocks are still dropped.
         for(int x = BannedTimes.Count -1 ; x >= 0; x--) //Checks for expired bans, deletes them if expired
         {           
             if(CurrentGameTime > BannedTimes[x] )
@@ -105,7 +133,8 @@
     }
     /// <summary>
     /// BanTime is a duration on the CurrentGameTime clock: at 12 s, a BanTime of 5 expires once
-    /// CurrentGameTime exceeds 17. Block needs a BlockRotationStorage.
+    /// CurrentGameTime exceeds 17. Time spent with that clock paused does not use up the ban, and
+    /// a ban may be recorded during a pause. Block needs a BlockRotationStorage.
     /// </summary>
     public void RecordNewBan(GameObject Block, float BanTime)
     {
@@ -114,11 +143,39 @@
         BannedRotations.Add(Block.transform.GetComponent<BlockRotationStorage>().GetRotationState());
     }
 
+    /// <summary>
+    /// True while CurrentGameTime stands still, and with it every ban. StartOnly goes by the
+    /// reading from Start, the other modes by the menu as it is now.
+    /// </summary>
+    private bool IsGameTimePaused()
+    {
+        if(OptionsPause == OptionsPauseMode.StartOnly)
+        {
+            return OptionsCheck;
+        }
+        return OptionsAnimator.GetBool("Rollout");
+    }
+
+    /// <summary>
+    /// True while LevelTime stands still, which only happens in GameAndLevelTime.
+    /// </summary>
+    private bool IsLevelTimePaused()
+    {
+        return OptionsPause == OptionsPauseMode.GameAndLevelTime && IsGameTimePaused();
+    }
+
+    /// <summary>
+    /// Playtime of the level in seconds. Time in the options menu counts, unless OptionsPause is
+    /// GameAndLevelTime.
+    /// </summary>
     public float GetLevelTime()
     {
         return LevelTime;
     }
 
+    /// <summary>
+    /// The clock bans expire on, in seconds. OptionsPause decides when it stands still.
+    /// </summary>
     public float GetCurrentGameTime()
     {
         return CurrentGameTime;
